Simplify the translated communication parameter classes. All seven spell out for themselves how the carried XML document enters the hash list. The response class that prints its XML also builds nearly the same string in two branches, just to cover a missing document. The abort request class mixes tabs and spaces, so it does not line up with its otherwise identical neighbours. Treatment of the document, including a missing one, should be stated once, and the classes should differ only where they really differ. Hash contents and order, printed text, public members and serialized fields must stay as they are.

Each of the seven translated parameter classes overrides OnGetHashData and puts its XmlDocument into customHashFields with its own Add call. Four of them, the close request, transaction request, abort request and close response, call the base implementation first. The open request, open response and transaction response do not. So the one step they all share is written out seven times, and the step that really varies, whether the base fields go in, sits next to it without standing out.

The transaction response class has a second piece of repetition. Its ToString tests XmlDocument for null and then has two full return statements, both beginning with base.ToString() and the "; XML: " label. Only the tail differs: OuterXml in one branch, "Empty document" in the other. Anyone changing the label has to change it twice, and the comment explaining when the document is null is longer than the logic it guards.

The abort request class adds a smaller awkwardness. Its declaration, constructor and override are indented with tabs, while its field is indented with spaces like the surrounding classes. Its body has the same shape as the transaction request class just above it, but in most editors and in any side by side comparison the two do not look the same. Since the aim is for real differences to be the only visible ones, I bring that class to the four-space layout while I am changing its hash line anyway.

The natural way to remove repetition between classes is a shared base class, but that does not work here. TranslatedAbortRequestParameters derives from AbortRequestParameters, TranslatedTransactionRequestBase from TransactionRequestBase, and so on, each one from the parameter type of its own message kind. C# allows a single base class, and code that receives these objects as their message-kind types relies on that inheritance. Nor can a generic class inherit from its own type parameter, so a common generic wrapper is out as well.

Another possibility is to wrap the document in a small holder object and give each class one holder field. I reject that because of serialization. The classes are marked Serializable and the document field NonSerialized, so a holder would either become a new serialized field or need the same attribute again. It would also change the XmlDocument field that callers read directly: the protocol proxies pass translatedParameters.XmlDocument and fdtParameters.XmlDocument straight into their conversion calls.

What remains is a small internal static class, TranslatedXmlDocumentHelper, placed at the top of the namespace. It has no state and no instances, so it adds nothing to any serialized object. It holds the two things these classes do with the document beyond storing it: AddHashData puts it into a hash list, and AppendXml puts its text after a given string. Being internal, it does not widen what other assemblies can use.

I am aware that AddHashData has a body of one line, and that a wrapper around ArrayList.Add saves no typing at the call sites. Its worth is that the decision about what a document contributes to the hash list, and what happens when there is none, gets one home with one description. Today a maintainer who wants to know whether a missing document is skipped or recorded has to infer it from seven separate calls and trust that they all agree.

The base calls stay where they are, in the overrides. I could let the helper make them through a delegate, but that would hide the one thing that varies between the classes and make the code harder to follow. With the call left in place, an override shows directly whether the base fields go in first. The remarks in the open response and transaction response classes that base fields are not added remain true, so they stay too. I also do not make the three classes without a base call match the other four, because that would change what they hash.

Null is a real case, not a theoretical one: the translation splitter creates a TranslatedAbortRequestParameters with a null document. Under the present lines, the abort override calls the base and then customHashFields.Add(XmlDocument), which appends a null entry. Under the new lines AddHashData performs the same Add with the same value, so the list again ends with a null entry. I deliberately do not skip null in the helper, because that would shorten the list and could alter the resulting hash.

The open request is where order matters most. For a document D and a ProtocolId of "HART", the present override adds D and then "HART". The new one passes D to AddHashData first and then adds the protocol id itself, so the list still receives D followed by "HART". The helper only appends, so whatever the list already holds keeps its position.

For the printed form, take a transaction response whose base text is "Response" and whose document has an OuterXml of "<FDT />". The present code takes the first branch and yields "Response; XML: <FDT />". AppendXml joins the same base text, the same label and the same OuterXml, and yields the same string. With a null document the present code takes the else branch and yields "Response; XML: Empty document", and the conditional expression in AppendXml picks the same words. The parentheses around that conditional are essential, since concatenation binds more tightly than the comparison and the conditional operator.

Evaluation order holds as well. base.ToString() runs before OuterXml is read, both now and afterwards, because it is evaluated as an argument before AppendXml starts. The comment on when the document is null moves to the helper's description, where the check now lives, and it still names the same reasons: a check that threw before a document came back, an empty document being passed in, and deserialization.

Inside the classes the name XmlDocument means both the field and its type. Passing XmlDocument as an argument in an instance method refers to the field, just as the present Add calls do, so nothing needs qualifying. In the static helper there is no such field, so the name is only the type and I call the parameter document. The imports for ArrayList and XmlDocument are already needed by the existing overrides, so no new using directive is required.

A test should pin the behaviour down, not the helper. A small derived class can expose the protected override and check that the open request adds the document and then the protocol id, that the abort request adds the base fields and then the document, and that a null document still leaves a null entry at the end. For the transaction response, one test with a document and one without should compare ToString with the base text plus the exact suffix. These expectations hold for the present code too, which makes them a fair check that the refactoring keeps behaviour intact.

@@ -15,6 +15,32 @@
 
 namespace PrireLin.Services.Extensions.Fdt.Communication.TransactionManagementService
 {
+    /// <summary>
+    /// Common handling of the document carried by the translated parameter classes. Each of them
+    /// derives from the parameter type of its message kind, so they cannot share a base class.
+    /// </summary>
+    internal static class TranslatedXmlDocumentHelper
+    {
+        /// <summary>
+        /// Appends the document to the hash list. A missing document is appended as null and not
+        /// skipped. Whether base fields are added as well is up to the calling class.
+        /// </summary>
+        internal static void AddHashData(ArrayList customHashFields, XmlDocument document)
+        {
+            customHashFields.Add(document);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the XML of the document. The document is null when a
+        /// check threw before a document was returned, when an empty document was passed in, or
+        /// after deserialization; that case gives "Empty document" instead of the XML.
+        /// </summary>
+        internal static string AppendXml(string text, XmlDocument document)
+        {
+            return text + "; XML: " + (document != null ? document.OuterXml : "Empty document");
+        }
+    }
+
     [Serializable]
     public class TranslatedOpenRequestParameters : OpenRequestParameters
     {
@@ -41,7 +67,7 @@
         /// </summary>
         protected override void OnGetHashData(ArrayList customHashFields)
         {
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
             customHashFields.Add(ProtocolId);
         }
     }
@@ -60,7 +86,7 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             base.OnGetHashData(customHashFields);
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
         }
     }
 
@@ -78,27 +104,27 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             base.OnGetHashData(customHashFields);
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
         }
     }
 
-	[Serializable]
-	public class TranslatedAbortRequestParameters : AbortRequestParameters
-	{
+    [Serializable]
+    public class TranslatedAbortRequestParameters : AbortRequestParameters
+    {
         [NonSerialized]
         public readonly XmlDocument XmlDocument;
 
-		public TranslatedAbortRequestParameters(XmlDocument xmlDocument)
-		{
-			XmlDocument = xmlDocument;
-		}
+        public TranslatedAbortRequestParameters(XmlDocument xmlDocument)
+        {
+            XmlDocument = xmlDocument;
+        }
 
-		protected override void OnGetHashData(ArrayList customHashFields)
-		{
-			base.OnGetHashData(customHashFields);
-			customHashFields.Add(XmlDocument);
-		}
-	}
+        protected override void OnGetHashData(ArrayList customHashFields)
+        {
+            base.OnGetHashData(customHashFields);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
+        }
+    }
 
     [Serializable]
     public class TranslatedOpenResponseParameters : OpenResponseParameters
@@ -116,7 +142,7 @@
         /// </summary>
         protected override void OnGetHashData(ArrayList customHashFields)
         {
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
         }
     }
 
@@ -135,7 +161,7 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             base.OnGetHashData(customHashFields);
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
         }
     }
 
@@ -153,22 +179,12 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             // Only the document goes into the hash list; base fields are not added.
-            customHashFields.Add(XmlDocument);
+            TranslatedXmlDocumentHelper.AddHashData(customHashFields, XmlDocument);
         }
 
         public override string ToString()
         {
-            // The document is null when a check threw before a document was returned, when an
-            // empty document was passed in, or after deserialization; that case prints "Empty
-            // document" instead of the XML.
-            if (XmlDocument != null)
-            {
-                return base.ToString() + "; XML: " + XmlDocument.OuterXml;
-            }
-            else
-            {
-                return base.ToString() + "; XML: Empty document";
-            }
+            return TranslatedXmlDocumentHelper.AppendXml(base.ToString(), XmlDocument);
         }
     }
 }
